Once a player picks up a support block in the supports puzzle, there is no way to back out. Whatever the block is over when the mouse is released is judged as a drop, so a player who grabs the wrong block while it hovers near a slot has to take a warning or lose 0.2 health to get rid of it. Add a way to cancel a drag in progress, by default with Escape or a right click and configurable in the inspector. The block should go back to where the drag began with no warning and no health loss. UI code should also be able to cancel a drag.

Today a drag starts in one of the StartFollowMouse methods, which record startPos, set currSupport and turn follow on. Update then moves currSupport to the mouse every frame while follow is true and currSupport is not null. The drag only ends when a Stop method runs. Every Stop method clears follow and then judges where the block is: its own slot, a wrong slot, or nowhere. Nothing in between lets the player change their mind. The only other exit is ResetPositions, and that resets the whole board.

The comment on currSupport already says that only ResetPositions sets it back to null. That is the gap. There is no path that ends a single drag without scoring it. The Stop methods are probably wired to pointer-up events on the blocks, so the player cannot avoid them. Releasing always produces a verdict, and near a slot that verdict is usually a warning or LostHealth(.2f).

I will add a public CancelDrag method. When a drag is active it puts currSupport back at startPos, clears follow and sets currSupport to null. When nothing is held it returns straight away, so a UI button or a panel that hides the puzzle can call it at any time. Update checks for the cancel input before the follow-and-move block, so a cancelled block is not moved once more on that frame. The input comes from two inspector fields. One is cancelDragKey, which defaults to Escape, and KeyCode.None switches the key off. The other is cancelOnRightClick, which defaults to true.

I considered giving each numbered Stop method its own "was this cancelled" flag. That would touch all four numbered Stop methods for no benefit. After a cancel, the numbered Stop methods still run on release, but the block is already at startPos, so they judge exactly the position a plain click-and-release without moving would have judged. Unplaced blocks sit at their homes. Those homes are probably away from every slot, so the method reaches its final line and leaves the block at startPos. Placed blocks cannot be picked up by the numbered Start methods at all. So a cancel adds no new outcome to those methods.

The generic StopFollowMouse is different. It reads currSupport, and once CancelDrag nulls it, the first Vector2.Distance call would throw. It therefore gets an early return when currSupport is null. As a side effect, calling it after ResetPositions no longer throws either, since that method also nulls currSupport. Two existing comments need mending: the currSupport comment should now mention CancelDrag, and the startPos comment should say that a cancelled drag also returns the block there. The Update comment that says a Stop method clears follow also has to mention the cancel.

Here is one example. Block 3 is being dragged and sits within maxDistance of slot 1. Today, releasing it runs StopFollowMouseSupport3, which skips its own slot and slot 4, hits the slot 1 branch, sends the block to startPos and calls LostHealth(.2f). With the new lines, pressing Escape first moves block 3 to startPos and clears follow. The release then finds block 3 at its home, and the final line keeps it there with no penalty. Here is a second example. StartFollowMouse is called on a block and the player right-clicks. CancelDrag returns the block, and the later StopFollowMouse now sees a null currSupport and returns instead of throwing.

There are a few edge cases. Pressing Escape while nothing is held does nothing, because Update only acts while follow is true and CancelDrag checks again. Cancelling does not touch s1Correct through s4Correct, providersDone or once, so the dialogue and win checks behave as before. Input.GetMouseButtonDown(1) fires only on the press frame, so holding the right button does not cancel repeatedly.

A test should cover these points. A drag cancelled over a wrong slot should leave health unchanged and trigger no warning. The block should end exactly at startPos. A following Stop for the same block should leave it there. StopFollowMouse after CancelDrag or ResetPositions should not throw. With cancelDragKey set to None and cancelOnRightClick false, dragging should behave exactly as it does now.

@@ -15,17 +15,28 @@
 public class SupportsPuzzle : MonoBehaviour
 {
     /// <summary>
-    /// Block being dragged. Update moves it only while follow is also true; ResetPositions sets it
-    /// back to null.
+    /// Block being dragged. Update moves it only while follow is also true; ResetPositions and
+    /// CancelDrag set it back to null.
     /// </summary>
     Transform currSupport;
     /// <summary>
     /// Position captured when a drag starts. Every drop that is not a correct placement puts the
-    /// block back here, so a Stop call relies on the matching Start call having run first.
+    /// block back here, as does a cancelled drag, so a Stop call relies on the matching Start call
+    /// having run first.
     /// </summary>
     Vector3 startPos;
 
     bool follow;
+
+    /// <summary>
+    /// Key that abandons the current drag and sends the block back to startPos without judging the
+    /// drop. KeyCode.None turns the key off.
+    /// </summary>
+    [SerializeField] KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, a right click during a drag cancels it the same way.
+    /// </summary>
+    [SerializeField] bool cancelOnRightClick = true;
 
     [SerializeField] DialogueSystem ds;
     [SerializeField] NPC tutorialNPC8_2;
@@ -97,8 +108,16 @@
 
     private void Update()
     {
+        // Checked before the move so a cancelled block is not dragged once more this frame.
+        bool cancelPressed = (cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+            || (cancelOnRightClick && Input.GetMouseButtonDown(1));
+        if(follow && cancelPressed)
+        {
+            CancelDrag();
+        }
+
         // Polls every frame rather than using drag events, so the block trails the cursor until a
-        // Stop method clears follow.
+        // Stop method or a cancel clears follow.
         if(follow && currSupport != null)
         {
             mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -155,6 +174,20 @@
     }
 
     /// <summary>
+    /// Abandons the drag in progress without judging the drop: the held block goes back to where
+    /// the drag began, with no warning and no health loss. Does nothing when no block is held, so
+    /// it can be called from UI at any time.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!follow || currSupport == null) { return; }
+
+        currSupport.position = startPos;
+        follow = false;
+        currSupport = null;
+    }
+
+    /// <summary>
     /// Unlike the numbered variants, this does not check a placement flag, so it will pick up a
     /// block that is already placed.
     /// </summary>
@@ -213,6 +246,9 @@
     /// </summary>
     public void StopFollowMouse()
     {
+        // The drag was already cancelled or reset, so there is no drop to judge.
+        if (currSupport == null) { return; }
+
         follow = false;
 
         // Passing Vector3 values to Vector2.Distance converts them implicitly and drops z.
